Both 委托书 steps handle failure badly. If the installed directory XML is missing, the user is told so but has already been moved to the 委托书 tab, while the program still treats the previous step as current. PDF generation blames an empty field when Word or the template copy is at fault, leaves its progress window undisposed when the template is missing, says nothing when no PDF appears, and throws when 签章文件 is absent or the old PDF is open.

Failed opening should leave the screen alone. Generation should create the folder, state the real reason, return false and clean up.

The two public methods here share one weakness: they are written for the path where everything works, and each failure exit leaves something behind, says something untrue or says nothing at all. I treat that as a single job, because the user meets both methods as one step: open the 委托书, fill it in, get the PDF. What I want from every expected failure is a correct explanation, a false return and a program that is still in a consistent state.

I start with To_WTS_Edit. Today it calls EnablePanel(false), saves the tab state, adds and selects NBiaoShuTab and collapses the splitter, and only then looks for the directory XML. If neither the project copy nor the installed one exists, it shows its message and returns false, but the screen has already changed. CurrentState is set to SysState.WTS only at the very end, so the user is looking at the 委托书 tab while the program still believes it is in the previous step.

That mismatch matters because the main form chooses what to do by comparing State_obj.CurrentState with SysState.WTS, and it calls To_WTS_Edit as a bare statement, ignoring the result. Nothing there puts the screen back. The simplest cure is order: settle the XML first and touch the screen afterwards. I prefer that to undoing the tab switch on failure, since undoing would need the earlier panel, tab and splitter state, and this method does not keep them.

The move changes nothing when the XML is available. The same calls run in the same sequence, just after the file check instead of before it, and still before the tree is loaded. The one thing to confirm is that SaveMainTabState does not influence the save path or the XML name; it probably only records tab state, but a glance at it is cheap. If the copy into the project folder throws, that exception still escapes as it does now, only with the screen untouched.

In CreateWTSPDF the most misleading exit is the one after ComBinWords. Any false result is reported as msg plus "，不能为空". That fits when msg holds names of required fields, but ComBinWords also returns false when the template copy fails or Word cannot start, and then it leaves msg as the caller supplied it. With an empty msg coming in and Word unable to start, the box reads just "，不能为空". CheckZB passes a variable called sheetName, so if that held "封面" the user would read "封面，不能为空", which points at something that has nothing to do with the fault.

I tell the two cases apart by remembering msg before the call and comparing afterwards. If msg comes back as "法人姓名, ", it differs from the empty text passed in and the box says "法人姓名, ，不能为空", exactly as now. If it comes back unchanged, the box says the Word document could not be produced, names the output file and asks the user to make sure it is not open and that Word starts.

The alternative is to hand ComBinWords a fresh empty string and copy it back into msg only for missing fields. That looks tidier, but it could alter what callers receive if ComBinWords builds on the incoming text. Comparing keeps the ref argument exactly as it behaves today. The price is a narrow case: a caller that passes in the very same field list left over from an earlier attempt would get the general message. Whether errormsg survives between attempts still has to be checked; it is probably a fresh local each time.

The missing-template exit has a quieter fault. The message form is created before the template is tested, yet the else branch returns without closing or disposing it, unlike the branch for a failed ComBinWords. I add the same two calls there, after the message box, so both exits behave alike. Wrapping the whole stretch in try/finally would also cover exceptions thrown by ComBinWords or Print, but it would restructure the entire method for a case I have no evidence about, so those exceptions keep propagating as they do now.

After conversion, a path that does not exist leads to a plain return false. The main form's call to CreateWTSPDF ignores the returned value, so from that route a failed conversion may pass without a word. I add a message before the return. PDFConverter.Print might already say something of its own in some cases, which is worth checking, but two messages are a smaller nuisance than a PDF the user wrongly believes was made.

Filing the PDF is where a failure turns into an exception. File.Copy does not create directories, so a project without a 签章文件 folder ends in DirectoryNotFoundException. If the previous PDF is open in a viewer that blocks writing, the same call throws IOException. Regenerating while the last version is still open is an ordinary thing to do, so it deserves a sentence the user can act on rather than an escaping exception.

I put this into a private MoveWTSPDF that returns a bool. It creates the folder first, which is harmless when the folder is already there, and then copies with overwrite as before. Any failure in those two operations produces a box with the destination path, a hint to check that the file is not open, and the system's own text, because the cause may equally be access rights or a full disk. I catch Exception there deliberately: every error from creating a folder or copying a file means the same thing to this step.

Deleting the source afterwards is a separate matter. Once the copy succeeds the PDF is where it belongs, so failing to remove the intermediate file should not fail the step; today it throws and the file name never reaches datalib, even though the filed PDF is good. I let that failure pass and return true. The leftover sits in the project folder, where it is untidy but not wrong.

As a worked case, take a project saved in D:\\zb with a converted file D:\\zb\\wts.pdf and no 签章文件 folder. Today the copy throws and nothing is stored. With the new behaviour the folder is created, the file lands at D:\\zb\\签章文件\\wts.pdf, the source is deleted and "wts.pdf" is stored under 保证金委托书PDF. If that destination already exists and is locked, the user gets the message, the method returns false and the stored name is not touched. When source and destination are the same path, nothing is moved, as before.

Tests should pin down the exits rather than the happy path alone. With both XML files absent, the selected tab must stay the same and the result must be false. MoveWTSPDF can be exercised through files alone: absent folder, existing destination, and a destination held open without sharing, where the old file must keep its content and the source must survive. For the Word stage, an unchanged msg must not produce the empty-field text, while a changed one must keep producing it.

@@ -3,7 +3,9 @@
  * program's 文字部分 folder into the project folder on first use, then loads the tree from the project
  * copy. CreateWTSPDF copies and fills the Word template through WordLib.ComBinWords and converts
  * the filled document with PDFConverter.Print. It then moves the PDF into the project's 签章文件
- * folder and stores the PDF's file name in datalib.
+ * folder, which is created when it is missing, and stores the PDF's file name in datalib.
+ * A step that cannot go on tells the user the reason and returns false. To_WTS_Edit changes the
+ * screen only after the directory XML is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,23 +21,13 @@
     {
         #region 界面切换
         /// <summary>
-        /// 切换到委托书编辑界面
+        /// 切换到委托书编辑界面，目录XML不存在时给出提示并返回false，当前界面保持不变
         /// </summary>
         /// <returns></returns>
         public static bool To_WTS_Edit(ZBMainForm Mform)
         {
-            Mform.EnablePanel(false);
-
-            Mform.SaveMainTabState();
-
-            if (!Mform.MainTab.Contains(Mform.NBiaoShuTab))
-            {
-                Mform.MainTab.TabPages.Add(Mform.NBiaoShuTab);//投标保证金
-            }
-
-            Mform.MainTab.SelectedTab = Mform.NBiaoShuTab;
-            Mform.ContentTab.SplitterDistance = 1;
-
+            // The directory XML is settled before anything on screen changes, so a failure leaves
+            // the user on the tab they came from, in step with CurrentState.
             string dest_xml_name = Mform.CurrentPjInfo.SavePath + "\\" + Mform.datalib.GetStringFromKey("委托书目录XML");
             string src_xml_name = Mform.exepath + "\\文字部分\\" + Mform.datalib.GetStringFromKey("委托书目录XML");
 
@@ -54,6 +46,18 @@
                 }
             }
 
+            Mform.EnablePanel(false);
+
+            Mform.SaveMainTabState();
+
+            if (!Mform.MainTab.Contains(Mform.NBiaoShuTab))
+            {
+                Mform.MainTab.TabPages.Add(Mform.NBiaoShuTab);//投标保证金
+            }
+
+            Mform.MainTab.SelectedTab = Mform.NBiaoShuTab;
+            Mform.ContentTab.SplitterDistance = 1;
+
             // The tree is always loaded from the project copy, never from the installed source.
             FuncLib.LoadTreeViewFormXml(ref Mform.NBiaoShuTV, dest_xml_name);
             Mform.NBiaoShuTV.SelectedNode = Mform.NBiaoShuTV.TopNode;
@@ -65,7 +69,42 @@
         }
  
         /// <summary>
-        /// 合并word并转换成PDF格式
+        /// 把转换好的PDF移动到签章文件目录，目录不存在时自动创建
+        /// </summary>
+        /// <returns>PDF已经保存到目标位置时返回true</returns>
+        private static bool MoveWTSPDF(string pdfname, string newpdfname)
+        {
+            try
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(newpdfname));
+
+                // An earlier PDF of the same name is overwritten. This fails while that PDF is
+                // held open by a viewer.
+                File.Copy(pdfname, newpdfname, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("委托书PDF无法保存到" + newpdfname + "，请确认该文件没有被打开！\r\n" + ex.Message, ZBMainForm.strcaption);
+                return false;
+            }
+
+            try
+            {
+                File.Delete(pdfname);
+            }
+            catch (Exception)
+            {
+                // The PDF is already in its final place, so a leftover source file does not make
+                // the step fail.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 合并word并转换成PDF格式，失败时提示原因并返回false。
+        /// 只有必填项为空时msg才会被改为这些项的名称
         /// </summary>
         /// <returns></returns>
         public static bool CreateWTSPDF(ZBMainForm Mform, ProjectInfo CurrentPjInfo, DataLib datalib, ref string msg)
@@ -83,6 +122,10 @@
             MainMessageForm.SetBackColor(Mform.backcolor);
             MainMessageForm.Text = ZBMainForm.strcaption;
 
+            // ComBinWords leaves msg alone when the template copy fails or Word cannot start, so
+            // comparing with this value tells those failures from a missing required field.
+            string oldmsg = msg;
+
             if (File.Exists(filename0))
             {
                 // ComBinWords also returns false when the template copy fails twice or Word cannot
@@ -90,7 +133,14 @@
                 // lists node names, each followed by ", ".
                 if (!WordLib.ComBinWords(Mform, filename0, outputfilename, MainMessageForm, ref msg))
                 {
-                    MessageBox.Show(msg + "，不能为空");
+                    if (msg != oldmsg)
+                    {
+                        MessageBox.Show(msg + "，不能为空");
+                    }
+                    else
+                    {
+                        MessageBox.Show("委托书Word文档生成失败，请确认" + outputfilename + "没有被打开，并且Word能够正常启动！", ZBMainForm.strcaption);
+                    }
                     MainMessageForm.Close();
                     MainMessageForm.Dispose();
                     return false;
@@ -99,6 +149,8 @@
             else
             {
                 MessageBox.Show(filename0 + "不存在",ZBMainForm.strcaption);
+                MainMessageForm.Close();
+                MainMessageForm.Dispose();
                 return false;
             }
 
@@ -126,17 +178,17 @@
 
             if (!File.Exists(pdfname))
             {
+                MessageBox.Show("委托书PDF转换失败，没有生成PDF文件！", ZBMainForm.strcaption);
                 return false;
             }
 
             string newpdfname = CurrentPjInfo.SavePath + "\\签章文件\\" + Path.GetFileName(pdfname);
 
-            // Copy then delete moves the PDF into 签章文件, overwriting any earlier file of that name.
-            // The folder must already exist, since File.Copy does not create directories.
-            if (pdfname != newpdfname)
-            {
-                File.Copy(pdfname, newpdfname, true);
-                File.Delete(pdfname);
+            // MoveWTSPDF has already told the user the reason when it returns false. The stored
+            // file name is then left as it was.
+            if (pdfname != newpdfname && !MoveWTSPDF(pdfname, newpdfname))
+            {
+                return false;
             }
             // Only the file name is stored, not its folder.
             datalib.AddToDictionary("保证金委托书PDF", Path.GetFileName(newpdfname), "string");
